The pad test only checks that holding Down repeats and then stops at the last button. Holding Up is never exercised, so a broken repeat, a wrong step, or wrapping past the first button would go unnoticed. Both directions should be pinned with the same timing.

Today the first test sets "Down Button" held, then samples every 0.25 s with Run and expects 1, 1, 2, 3, 3 on the main screen before it releases the button. This covers the immediate step, the pause, the repeat and the stop at the last button in one direction only. "Up Button" is pressed once in the arrow test, but nothing holds it, so its repeat and its behaviour at index 0 are unchecked. Checking Up would copy the same set, loop and release lines a second time, and a third time to bring the selection back down.

Instead I want a small helper beside Key and Click. It holds a named button, runs 0.25 s before each sample, compares the screen's selectedButton with each expected value, and then releases the button. The test then reads as three short calls. The helper also runs one extra 1/60 s frame after the release. Otherwise an Up hold would start in the same frame that Down is let go, and any repeat state the menu keeps between directions could leak into the first Up sample. That extra idle frame comes just before the stick checks, which each drive their own frame with nothing held, so nothing there depends on it.

Holding Up from index 3 should probably give 2, 2, 1, 0, 0. That is one step at once, no move at 0.5 s, a repeat at 0.75 s and again at 1 s, then a stop at the first button, the mirror of Down's 1, 1, 2, 3, 3 from 0. A second Down hold of 1, 1, 2, 3, 3 returns the selection to 3. This matters because the stick checks that follow expect to start at 3 (0.5 leaves it at 3, 0.7 moves it to 2). After them, button 3, the immediate one, must be the one JoystickButton0 confirms so the camera reaches 20 at once.

Nothing is loosened. The original Down expectations stay exactly as they are, and the comment about not wrapping stays true. A new comment says that Up stops at the first button in the same way.

@@ -41,6 +41,19 @@
 	/// </summary>
 	static void Key(KeyCode key) => Press(down => Host.SetKey(key, down));
 	static void Click() => Press(down => Host.SetMouseButton(0, down));
+	/// <summary>
+	/// Holds a button, checks the screen's selection after each 0.25 s, then releases it and lets
+	/// one frame pass so that the next hold starts fresh.
+	/// </summary>
+	static void Hold(string button, GameObject screen, params int[] expected) {
+		Host.SetButton(button, true);
+		foreach (int index in expected) {
+			Run(0.25f);
+			Assert.Equal(index, ScreenScript(screen).selectedButton);
+		}
+		Host.SetButton(button, false);
+		Host.Frame(1 / 60f);
+	}
 
 	// 54.4 pixels a unit: orthographicSize 5 on the 544 pixel high screen.
 	static void Point(float y) => Host.SetMousePosition(new Vector3(480, 272 + (y - CameraY) * 54.4f));
@@ -84,14 +97,13 @@
 		Assert.Equal(0, CameraY);
 		Assert.True(Highlight(buttons[0]).color.b < 0.5f);
 
-		Host.SetButton("Down Button", true);
 		// With Down held, a sample every 0.25 s gives 1, 1, 2, 3, 3: one step at once, a pause,
 		// then repeats. The selection stops at the last button and does not wrap.
-		foreach (int expected in new[] { 1, 1, 2, 3, 3 }) {
-			Run(0.25f);
-			Assert.Equal(expected, ScreenScript(main).selectedButton);
-		}
-		Host.SetButton("Down Button", false);
+		Hold("Down Button", main, 1, 1, 2, 3, 3);
+		// Up held from the last button mirrors this and stops at the first button. Down then
+		// brings the selection back to 3 for the stick checks.
+		Hold("Up Button", main, 2, 2, 1, 0, 0);
+		Hold("Down Button", main, 1, 1, 2, 3, 3);
 		// A stick value of 0.5 does not move the selection, while 0.7 moves it. A positive value
 		// moves up (3 to 2), 0 keeps it, and -0.7 moves down again (2 to 3).
 		foreach (var (axis, expected) in new[] { (0.5f, 3), (0.7f, 2), (0f, 2), (-0.7f, 3) }) {
